Clicking Logon freezes the whole logon dialog until the server answers. The session is created and the login made directly in the click handler, so with a slow or unreachable service URL the window stops painting, Cancel and Esc do nothing, and the user cannot tell whether anything is happening. The logon attempt should run without blocking the dialog. While it runs, the user needs to see that a logon is in progress, and it should not be possible to edit the fields or start a second attempt. Closing or cancelling during the attempt should abandon it: nothing is saved and no message appears afterwards. The existing messages, their order and the save-on-success behaviour otherwise stay as they are.

At present `logonButton_Click` calls `ValidateLogin` directly. That method constructs a `LorviniaServer` from the URL box, creates a session and calls `session.Login` with the contents of the two text boxes, all on the UI thread. Both calls go out to a server, so the message loop is blocked for as long as the network takes. During that time the form cannot repaint, Cancel cannot be pressed and the close box does nothing. Clicks and Enter presses queue up and may fire a second attempt once the first one returns. A user looking at a frozen logon dialog has no way to tell a slow server from a hung application.

The fix has two parts. The network work moves off the UI thread, and the dialog shows a busy state while that work runs. `Task.Run` from the standard library with an `async void` click handler is the natural tool in a WinForms handler. The await resumes on the UI synchronization context, so everything after it can keep touching controls and showing message boxes exactly as the current `switch` does. I considered a `BackgroundWorker`, since the form already deals in designer components. It would scatter the outcome across separate events, though, and it would still need the same guards, so I am keeping the flow in one method.

Moving `ValidateLogin` onto a worker thread means it must stop reading `serviceUrlTextBox.Text`, `usernameTextBox.Text` and `passwordTextBox.Text`. The handler reads those three values on the UI thread before starting the task and passes them in. For the same reason the method should no longer assign `ValidatedUser` itself. It passes the logged-on user out, and the handler assigns it on the UI thread only for a current, valid attempt. As before, it is set only after a successful login and is not cleared by a later failure. The method no longer touches instance state, so it can become static.

The one piece of UI inside `ValidateLogin` is the `MessageBox.Show(Resources.LORVINIALogon_ValidationError)` in the general `catch (Exception)`. Showing that from a worker thread would give an unowned box that is not modal to the dialog. The caller then shows `NewLogonForm_IncorrectDetails` straight after it. To keep both messages in the same order, I give the private `ValidateLoginResult` enum a fourth value, `UnexpectedError`. The general catch returns it, and the handler handles it with its own case that shows the validation message first and then the incorrect-details message. A `RestException` other than `UnrecognisedUsernameOrPassword` still falls through to `OtherError` with no message of its own, and `InvalidCredentials` and `OtherError` still go to the default branch. What the user sees for each outcome is therefore unchanged. The enum is private, so nobody outside depends on its members.

For the busy state I add a marquee `ProgressBar` and a small grey "Logging on..." label to the bottom `panel1`. Both start hidden. `serviceUrlLabel` already sits at (12, 17) in that panel but is never made visible, so the bar can take that spot. The label goes to its right, clear of the buttons, which start at x = 267. A helper toggles the busy state. It sets the flag and disables the three text boxes, the lock icon and Logon. It shows or hides the two new controls and switches the form cursor to `AppStarting`. Cancel stays enabled on purpose, because it is the way out of a slow attempt.

I disable `serviceUrlTextBox` through `Enabled` and leave `ReadOnly` alone. An URL box the user has unlocked, or one that load left editable because it was empty, therefore goes back to that state after the attempt. A disabled `PictureBox` receives no clicks, so the unlock prompt cannot appear mid-attempt.

There are two guards against double submission. The handler returns at once if `isLoggingOn` is set. A disabled Logon button also ignores `PerformClick`, which is how the form's `AcceptButton` reacts to Enter. That makes Enter harmless while busy, so the remark on `InitializeComponent` about Enter and Esc stays true.

Abandoning is the subtle part. Cancel carries `DialogResult.Cancel` and also calls `Close`, Esc goes through `CancelButton`, and the close box closes the form too. None of these can stop a login that is already in flight on the server. What I can control is what happens when it comes back. Each attempt takes a number from an incrementing `logonAttempt` field. An `OnFormClosing` override bumps that field again when the close goes ahead while an attempt is running, and it clears the busy state. When the await resumes, the handler compares its number with the field, and on a mismatch, or if the form is already disposed, it returns without saving, without messages and without touching controls.

This matters because the ribbon wraps the dialog in a `using` and disposes it as soon as `ShowDialog` returns, so the continuation can easily land on a disposed form. A counter is safer than a plain bool here. If the form were ever reshown, a stale attempt could not be mistaken for a new one. Clearing the busy state when closing also means a reshown form does not come back with its inputs disabled.

I leave `SaveLogin` as it is, reading the text boxes. Those boxes are disabled for the whole attempt, so their contents match the values that were sent. The call still happens only after a current `Valid` result, followed by the success message and `Close()`.

Take a worked case: user "ann" with a wrong password against a server that takes a few seconds. Today the window is frozen for those seconds. Then `ValidateLogin` returns `InvalidCredentials` and the incorrect-details box appears. With the new code, the bar and the "Logging on..." label show at once and the inputs grey out. When the answer arrives, the busy state clears and the same incorrect-details box appears. The text boxes are editable again and the URL box keeps its earlier read-only state.

Second case: the same user with the right password, but they press Cancel while the server is still working. Today Cancel cannot even be pressed until the login has finished. At that point the login has already been saved to `VelviZoConfig` and the restart message has been shown. With the new code the form closes right away and `logonAttempt` moves on. When the login later succeeds, the mismatch means `VelviZoConfig.LocalUserServiceURL`, `LastLogin` and `LastLoginPwd` stay as they were and no message appears. That is the behaviour the task asks for.

The exception path: an unreachable host makes the server or session code throw something other than a `RestException`. Today the validation box appears from inside `ValidateLogin` and is followed by incorrect-details. With the new code the worker returns `UnexpectedError`, and the UI thread shows the same two boxes in the same order. Because every exception is caught in `ValidateLogin`, the awaited task never faults and the handler needs no try block of its own.

Tests should pin down several things. Clicking Logon disables the inputs and shows the bar before any message appears. A second click while busy starts nothing. Each outcome still produces its message sequence, now after the busy state clears. Closing mid-attempt leaves the stored configuration untouched and raises no message. A UI harness that clicks Logon and waits for a dialog will now see that dialog arrive a little later, through the message pump, instead of during the click itself. The `logonButton` and `cancelButton` field names, which tests look up by reflection, do not change.

@@ -1,6 +1,8 @@
 /*
  * Runs a logon dialog that prefills the service URL, user name and password from VelviZoConfig on
- * load. On Logon it opens a session on a LorviniaServer at that URL and logs in. Only on success
+ * load. On Logon it opens a session on a LorviniaServer at that URL and logs in on a background
+ * task, keeping the form responsive: the inputs and Logon are disabled and a marquee bar shows
+ * while the attempt runs, and closing the form meanwhile abandons the attempt. Only on success
  * does it write the three values back to VelviZoConfig and close. The form sizes itself to a share
  * of the screen working area in the constructor, then holds a minimum size on every resize. The
  * URL box starts read-only and becomes editable when no URL is known or after the user confirms
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Garnero.Services.ContextStore;
 using Garnero.Services.Rest;
@@ -35,6 +38,15 @@
         private Label label5;
         private TextBox serviceUrlTextBox;
         private PictureBox unlockServiceUrlPictureBox;
+        private ProgressBar logonProgressBar;
+        private Label logonStatusLabel;
+
+        // True from the moment Logon starts an attempt until its outcome is handled or abandoned.
+        private bool isLoggingOn;
+
+        // Bumped for each attempt and again when the form closes mid-attempt, so a finished attempt
+        // whose number no longer matches is dropped.
+        private int logonAttempt;
 
         public User ValidatedUser { get; set; }
 
@@ -126,45 +138,112 @@
             Size = new Size(width, height);
         }
 
-        private void logonButton_Click(object sender, EventArgs e)
-        {
-            var result = ValidateLogin();
+        private async void logonButton_Click(object sender, EventArgs e)
+        {
+            if (isLoggingOn)
+            {
+                return;
+            }
+
+            // Read on the UI thread; the background attempt must not touch the controls.
+            var serviceUrl = serviceUrlTextBox.Text;
+            var username = usernameTextBox.Text;
+            var password = passwordTextBox.Text;
+            var attempt = ++logonAttempt;
+
+            SetLoggingOn(true);
+
+            User loggedOnUser = null;
+            var result = await Task.Run(() => ValidateLogin(serviceUrl, username, password, out loggedOnUser));
+
+            // The form was closed (Cancel, Esc or the close box) while the attempt ran, so the
+            // outcome is dropped: nothing is saved and no message is shown.
+            if (attempt != logonAttempt || IsDisposed)
+            {
+                return;
+            }
+
+            SetLoggingOn(false);
 
             // Every result other than Valid, server failures included, gets the incorrect-details
-            // message.
+            // message; an unexpected error gets the validation message before it.
             switch (result)
             {
                 case ValidateLoginResult.Valid:
+                    // Set only after a successful login and not cleared by a later failure.
+                    ValidatedUser = loggedOnUser;
+                    // The inputs were disabled during the attempt, so they still hold what was sent.
                     SaveLogin();
                     MessageBox.Show(Resources.NewLogonForm_LogonSuccessfulPleaseRestart, Resources.VelviZoName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Close();
                     break;
+                case ValidateLoginResult.UnexpectedError:
+                    MessageBox.Show(Resources.LORVINIALogon_ValidationError);
+                    MessageBox.Show(Resources.NewLogonForm_IncorrectDetails, Resources.VelviZoName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
                 default:
                     MessageBox.Show(Resources.NewLogonForm_IncorrectDetails, Resources.VelviZoName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
             }
         }
 
+        /// <summary>
+        /// Switches the busy state shown while a logon attempt runs. Cancel stays enabled so the
+        /// user can abandon a slow attempt. The URL box is disabled rather than made read-only, so
+        /// an unlocked box stays unlocked afterwards.
+        /// </summary>
+        private void SetLoggingOn(bool loggingOn)
+        {
+            isLoggingOn = loggingOn;
+
+            serviceUrlTextBox.Enabled = !loggingOn;
+            usernameTextBox.Enabled = !loggingOn;
+            passwordTextBox.Enabled = !loggingOn;
+            unlockServiceUrlPictureBox.Enabled = !loggingOn;
+            logonButton.Enabled = !loggingOn;
+
+            logonProgressBar.Visible = loggingOn;
+            logonStatusLabel.Visible = loggingOn;
+            Cursor = loggingOn ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Closing while an attempt runs abandons it: the login on the server cannot be stopped,
+        /// but its outcome is ignored when it comes back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && isLoggingOn)
+            {
+                logonAttempt++;
+                SetLoggingOn(false);
+            }
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// Returns InvalidCredentials only for the server's unrecognised-username-or-password
-        /// error. Any other RestException falls through to OtherError with no message of its own.
-        /// Any other exception shows a validation message first, so the caller's message follows
-        /// it.
-        /// </summary>
-        private ValidateLoginResult ValidateLogin()
-        {
+        /// Runs on a background task, so it takes the values read from the controls beforehand and
+        /// touches no control itself. Returns InvalidCredentials only for the server's
+        /// unrecognised-username-or-password error. Any other RestException falls through to
+        /// OtherError with no message of its own. Any other exception gives UnexpectedError, for
+        /// which the caller shows the validation message before its own. The logged-on user is
+        /// passed out only on Valid.
+        /// </summary>
+        private static ValidateLoginResult ValidateLogin(string serviceUrl, string username, string password, out User loggedOnUser)
+        {
+            loggedOnUser = null;
             try
             {
-                var server = new LorviniaServer(serviceUrlTextBox.Text);
+                var server = new LorviniaServer(serviceUrl);
                 var session = server.CreateSession();
-                session.Login(usernameTextBox.Text, passwordTextBox.Text);
-                // Set only after a successful login and not cleared by a later failure.
-                ValidatedUser = session.LoggedOnUser;
+                session.Login(username, password);
+                loggedOnUser = session.LoggedOnUser;
                 return ValidateLoginResult.Valid;
             }
             catch (RestException ex)
@@ -176,8 +255,7 @@
             }
             catch (Exception)
             {
-                MessageBox.Show(Resources.LORVINIALogon_ValidationError);
-                return ValidateLoginResult.OtherError;
+                return ValidateLoginResult.UnexpectedError;
             }
             return ValidateLoginResult.OtherError;
         }
@@ -232,6 +310,8 @@
             label5 = new Label();
             serviceUrlTextBox = new TextBox();
             unlockServiceUrlPictureBox = new PictureBox();
+            logonProgressBar = new ProgressBar();
+            logonStatusLabel = new Label();
             ((ISupportInitialize)pictureBox1).BeginInit();
             panel1.SuspendLayout();
             ((ISupportInitialize)unlockServiceUrlPictureBox).BeginInit();
@@ -311,6 +391,8 @@
             cancelButton.Click += cancelButton_Click;
 
             panel1.BackColor = SystemColors.Control;
+            panel1.Controls.Add(logonStatusLabel);
+            panel1.Controls.Add(logonProgressBar);
             panel1.Controls.Add(serviceUrlLabel);
             panel1.Controls.Add(cancelButton);
             panel1.Controls.Add(logonButton);
@@ -329,6 +411,23 @@
             serviceUrlLabel.TabIndex = 0;
             serviceUrlLabel.Text = "<No Service URL>";
             serviceUrlLabel.Visible = false;
+
+            logonProgressBar.Location = new Point(12, 17);
+            logonProgressBar.MarqueeAnimationSpeed = 30;
+            logonProgressBar.Name = "logonProgressBar";
+            logonProgressBar.Size = new Size(100, 15);
+            logonProgressBar.Style = ProgressBarStyle.Marquee;
+            logonProgressBar.TabIndex = 3;
+            logonProgressBar.Visible = false;
+
+            logonStatusLabel.AutoSize = true;
+            logonStatusLabel.ForeColor = SystemColors.GrayText;
+            logonStatusLabel.Location = new Point(118, 17);
+            logonStatusLabel.Name = "logonStatusLabel";
+            logonStatusLabel.Size = new Size(80, 15);
+            logonStatusLabel.TabIndex = 4;
+            logonStatusLabel.Text = "Logging on...";
+            logonStatusLabel.Visible = false;
 
             label5.AutoSize = true;
             label5.Location = new Point(86, 89);
@@ -390,7 +489,8 @@
         {
             Valid,
             InvalidCredentials,
-            OtherError
+            OtherError,
+            UnexpectedError
         }
     }
 }
